The card book shows each page's feature line ("name의 feature") in grey at all times. Nothing tells the player whether that feature is earned, even when all 12 cards of the page are owned. The rules for whether a card is owned live only inside the page-drawing loop. Any other screen that wants to know which sets are complete, such as one applying those bonuses, would have to copy the bit reading. The feature line should stand out once a page is complete. Other code should be able to ask the card book which cards are owned, which pages are complete and which features are earned. All of this should read from the existing saved data.

Today `init` walks the inventory, strips the numeric offsets from each card number and ORs `1 << nCard` into the PlayerPrefs key for that card's page, `"CardBook" + (nCard / 12).ToString("000")`. `SetCardList` then reads the same key. It shifts it right by `(m_nCurrMeard * 12) + (i % 12)` and tests the low bit. Because C# masks the shift count the same way on both sides, write and read agree. The total count repeats the same test a second time, as a separate loop over 240 bits that computes the key index and shift inline.

So the question "is card k of page p owned" is answered in two places, written two different ways, and nowhere else. The page count `nCardListCount` is computed inside the drawing loop and only goes into label 3. The feature label is always wrapped in `[808080]`, so a complete page looks exactly like an empty one except for the "12 / 12" count and the card shaders.

I want one definition of ownership that both the drawing code and outside callers use. The natural shape is a static `HasCard(page, slot)` that reads `"CardBook" + page.ToString("000")` and shifts by `page * 12 + slot`, exactly as the current test does. It has to be static because it touches only PlayerPrefs. A caller such as the stage select screen should not need a live card book component to ask about sets. On top of it sit `GetPageCardCount(page)`, `IsPageComplete(page)`, `GetCompletedPageCount()` and `GetCompletedFeatures()`. These are the public names other code calls, which is why the task may mention them as queries.

The name and feature tables are rebuilt as locals on every `SetCardList` call. `GetCompletedFeatures` needs the feature table, so both arrays move to static readonly fields with the same names and the same contents in the same order. The label code that indexes them by `m_nCurrMeard` keeps working unchanged. Returning the features as an array built from a `List<string>` keeps callers simple, and the list needs `System.Collections.Generic`, so that import goes in next to `UnityEngine`.

I considered changing the storage so that each key holds bits 0 to 11 by slot, which would make the masking comment unnecessary. I reject that. The keys are saved player data, and existing saves hold bits placed by the masked shift. Reading them any other way would lose owned cards. The new helpers keep the exact shift the current code uses, and the comment about masking moves onto `HasCard`, where it is still true.

In `SetCardList` the ownership test becomes `HasCard(m_nCurrMeard, i % 12)`. For slot k on the current page this is the same expression as before: key `m_nCurrMeard`, shift `m_nCurrMeard * 12 + k`. The shader choice, `nCardListCount` and the `SetCard`/`SetEffect` calls stay as they are.

The 240-bit total becomes a sum of `GetPageCardCount(p)` over pages 0 to 19. The old loop tested bit i of key i / 12 for i from 0 to 239. For i = p * 12 + k that is bit p * 12 + k of key p, the same bit `HasCard(p, k)` tests. So the total and the percentage label stay identical for every save. The comment above that loop still describes what it counts.

The only visible change is label 4. When `nCardListCount == 12` its prefix becomes `[FFFF40]`, the same yellow the total labels already use. Otherwise it stays `[808080]`. The name, the "의 " joiner, the feature text and the closing `[-]` are untouched. Labels 0, 1, 2, 3 and 5 produce the same strings as now.

Take page 3 with cards 36 to 47 all collected. `init` sets bits 4 to 15 of key 003, because 36 masks to 4 and 47 to 15. `HasCard(3, k)` shifts by 36 + k, which masks to 4 + k, so all twelve slots read as owned. Today label 4 reads "[808080]피닉스의 내구도+20[-]". Afterwards it reads "[FFFF40]피닉스의 내구도+20[-]". `IsPageComplete(3)` is true and `GetCompletedFeatures()` contains "내구도+20". If card 40 is missing, bit 8 is clear, the count is 11, the label stays grey and page 3 is not counted as complete.

As for edge cases: `HasCard` with a page of 20 or more reads a key that was never written and gets 0, so the count helpers just report nothing owned. Among the new helpers, only `GetCompletedFeatures` indexes the feature table, and it loops over pages 0 to 19 only. `init` is called both from `Start` and from the stage select screen. Since ORing is idempotent, repeated calls do not change any count the helpers return. The lobby creates the component with `AddComponent` and fills twelve images, two shaders and six labels. None of that setup changes, because the instance fields are untouched.

A test should pin down three things. First, `HasCard` agrees with `init` for cards whose shift is masked, such as 32 to 35 on page 2 and 36 to 47 on page 3. Second, the total label is unchanged for a mixed save. Third, label 4 switches colour exactly at 12 owned cards and not at 11. `GetCompletedFeatures` should return features in page order, with one entry per complete page.

@@ -1,9 +1,12 @@
 /*
  * Builds a card book of 20 pages with 12 cards each. init folds every inventory card into per-page
  * bitmask keys "CardBookNNN" in PlayerPrefs. SetCardList draws one page from those keys, using
- * shader 0 for owned cards and shader 1 otherwise, and fills the count labels. NextList and
- * PrevList move between pages with wrap-around.
+ * shader 0 for owned cards and shader 1 otherwise, and fills the count labels, showing the page's
+ * feature in yellow once all 12 of its cards are owned and in grey before that. NextList and
+ * PrevList move between pages with wrap-around. The static queries let other screens read owned
+ * cards, completed pages and their earned features from the same keys.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CardBookControl : MonoBehaviour
@@ -14,6 +17,9 @@
 	public Shader[] m_CardShader;
 
 	public UILabel[] m_InfoLabel;
+
+	static readonly string[] RalratroName = new string[] { "에반", "타나토스", "타이탄", "피닉스", "테로", "윙톡", "베노사", "킹죠스", "캉시", "나백작", "슈마", "알타", "미리내", "무간", "크로키", "타돌", "피코", "쿠루기", "크라켄", "카이온" };
+	static readonly string[] RalratroFeature = new string[] { "속도+20", "내구도+20", "최대속도+20", "내구도+20", "가속도+20", "속도+20", "최대속도+20", "최대속도+20", "속도+20", "가속도+20", "내구도+20", "가속도+20", "속도+20", "최대속도+20", "가속도+20", "속도+20", "내구도+20", "최대속도+20", "내구도+20", "속도+20" };
 
 	void Start()
 	{
@@ -41,6 +47,48 @@
 		SetCardList(m_nCurrMeard);
 	}
 
+	// Slot k on page p tests bit p*12 + k of that page's key, masked like the write in init.
+	public static bool HasCard(int page, int slot)
+	{
+		return ((PlayerPrefs.GetInt("CardBook" + page.ToString("000")) >> ((page * 12) + slot)) & 1) == 1;
+	}
+
+	public static int GetPageCardCount(int page)
+	{
+		int nCount = 0;
+		for (int k = 0; k < 12; k++)
+		{
+			if (HasCard(page, k)) nCount++;
+		}
+		return nCount;
+	}
+
+	public static bool IsPageComplete(int page)
+	{
+		return GetPageCardCount(page) == 12;
+	}
+
+	public static int GetCompletedPageCount()
+	{
+		int nCount = 0;
+		for (int p = 0; p < 20; p++)
+		{
+			if (IsPageComplete(p)) nCount++;
+		}
+		return nCount;
+	}
+
+	// Features of every completed page, in page order.
+	public static string[] GetCompletedFeatures()
+	{
+		List<string> features = new List<string>();
+		for (int p = 0; p < 20; p++)
+		{
+			if (IsPageComplete(p)) features.Add(RalratroFeature[p]);
+		}
+		return features.ToArray();
+	}
+
 	void Update() { }
 	
 	void NextList()
@@ -66,9 +114,7 @@
 
 			bool bSelected = false, bGrid = false;
 
-			// Slot k on page p tests bit p*12 + k of that page's key, masked like the write in
-			// init.
-			if (((PlayerPrefs.GetInt("CardBook" + m_nCurrMeard.ToString("000")) >> ((m_nCurrMeard * 12) + (i % 12))) & 1) == 1)
+			if (HasCard(m_nCurrMeard, i % 12))
 			{
 				nCardListCount++;
 
@@ -82,23 +128,20 @@
 
 		}
 		// Counts owned cards across all 240 bits in the 20 page keys.
-		for (int i = 0; i < 240; i++)
+		for (int p = 0; p < 20; p++)
 		{
-			if (((PlayerPrefs.GetInt("CardBook" + ((i / 12).ToString("000"))) >> i) & 1) == 1)
-			{
-				nTotalCardList++;
-			}
+			nTotalCardList += GetPageCardCount(p);
 		}
 
-		string[] RalratroName = new string[] { "에반", "타나토스", "타이탄", "피닉스", "테로", "윙톡", "베노사", "킹죠스", "캉시", "나백작", "슈마", "알타", "미리내", "무간", "크로키", "타돌", "피코", "쿠루기", "크라켄", "카이온" };
-		string[] RalratroFeature = new string[] { "속도+20", "내구도+20", "최대속도+20", "내구도+20", "가속도+20", "속도+20", "최대속도+20", "최대속도+20", "속도+20", "가속도+20", "내구도+20", "가속도+20", "속도+20", "최대속도+20", "가속도+20", "속도+20", "내구도+20", "최대속도+20", "내구도+20", "속도+20" };
+		// The page's feature is earned once all 12 of its cards are owned.
+		bool bComplete = nCardListCount == 12;
 
 		m_InfoLabel[0].text = "[FFFF40]" + nTotalCardList + "[-] / 240";
 		// 60 owned cards give 25%.
 		m_InfoLabel[1].text = "[FFFF40]" + (Mathf.RoundToInt((float)nTotalCardList / 240 * 100)).ToString() + "%[-] 완료";
 		m_InfoLabel[2].text = RalratroName[m_nCurrMeard] + " 카드 도감";
 		m_InfoLabel[3].text = nCardListCount + " / 12";
-		m_InfoLabel[4].text = "[808080]" + RalratroName[m_nCurrMeard] + "의 " + RalratroFeature[m_nCurrMeard] + "[-]";
+		m_InfoLabel[4].text = (bComplete ? "[FFFF40]" : "[808080]") + RalratroName[m_nCurrMeard] + "의 " + RalratroFeature[m_nCurrMeard] + "[-]";
 		m_InfoLabel[5].text = RalratroName[m_nCurrMeard] + " 카드 도감";
 	}
 }
